When filling in a company request, choosing an existing company replaces everything in the form and quietly ties the request to that company. If the wrong company was chosen, there is no way back. The typed values are gone, and even retyping them leaves the wrong company recorded on OK. Please let the user take such a choice back from the form itself, returning all fields and the recorded company to what they were just before it. After several choices, each should be reversible in turn. The option should be unavailable when there is nothing to take back.

Picking a company is a one-way step in this dialog. `Init(Company)` puts the company's ID into `companyID` and then writes its values over the controls, starting with the short and full names. Nothing keeps what was in those controls before, so whatever the user has typed is lost the moment a company is chosen.

The lost text is the visible half of the problem. The other half is `companyID`. By its own comment it stays null unless a company is picked, and once set it makes `SetRequestData` overwrite `request.CompanyID`. The lines that set it offer no counterpart that clears it, and no control displays it, so a user who corrects the text by hand has no sign that the request is still tied to the wrong company.

A concrete case. The user types the short name "Alpha" and the tax number "123" into a new request, then picks a company with ID 7 and the short name "Beta". Today `ctlSName` reads "Beta" and `companyID` is 7. If the user retypes "Alpha" and accepts, the request carries the text "Alpha" together with company 7. The only clean way out is to cancel the dialog and start again.

With the new behaviour the same user presses one button and gets "Alpha" and "123" back, and `companyID` is null again. On OK the request then keeps whatever ID it had of its own, which is the rule the field's comment already states. For an existing request that matters even more, because its own ID is not touched by a pick that has been taken back.

One alternative is to ask for confirmation before the controls are overwritten. I don't favour it. A user who wants the company's data would have to answer a question each time, and a user who picks the wrong row would probably still answer yes, because the mistake shows only after the fields are filled. Being able to go back helps at the moment the mistake becomes visible.

Another alternative is to reload the controls from the request object, since its fields are not changed until the dialog closes with OK. That would bring back the state at opening, not the state before the pick, so everything typed in between would still be lost. It would also leave `companyID` set unless that were handled separately. I therefore take a copy of the controls and the ID together, in a small private class, `FormValues`.

The copy is taken at the start of `Init(Company)`, before the ID is assigned. That is the method that does the overwriting, so taking the copy there ties the two together: the form can't be filled from a company without the earlier state being kept. It also covers a failure part way through. If reading one of the company's properties throws, the earlier values are already stored, the button is enabled, and the user can clear up a half-filled form.

A single remembered state is not enough. Suppose the user picks company 7, sees that it is wrong, and picks company 9, which is wrong too. With one slot, the second pick would replace the typed values with those of company 7, and the original input would be lost after all. A `Stack<FormValues>` solves this at the cost of one more `using`. The first press returns to company 7 and its fields, and the second returns to the typed values and a null `companyID`.

Going back discards anything typed after the pick. I considered keeping fields that were edited since then, but that would mix one company's corrected details with another state, and the user could not easily tell which fields had moved. Restoring the whole form exactly as it was is easier to predict. Picking the same company twice in a row stores two states, so the first press then changes nothing on screen; I accept that rather than compare ten values to avoid it.

The button starts disabled, is enabled when a state is stored, and is disabled again once the stack is empty. That is also what protects `Pop`, which would throw on an empty stack, so the handler needs no check of its own. Disabling a button that has the focus makes Windows Forms move the focus to some other control, so when the last state has been used I first move it to `ctlSName`. While earlier picks remain, the focus stays on the button and it can be pressed again.

Each caller probably builds a form for one request, as the calling code I know creates a `CompanyRequestForm` before it opens the dialog through `EditRequest` or `CreateRequest`. The stack therefore begins empty for each dialog. Neither of those methods changes its signature, and a user who never picks a company gets the same result as before, with one extra greyed-out button. If a form were ever reused for a second request, the stored states would have to be dropped between the two.

The button goes into `panel1` next to `btnCompany`, because it reverses what that button does. At a horizontal position of 131 and a width of 109 it ends at 240, which should fit between the existing buttons, though that is worth a look in the designer and at a larger font scale. It carries only the text "Вернуть" and no picture, since a picture would need a new entry in the form's resources. Its anchoring is written as for the other buttons, and its tab index of 3 should put it after them.

Some comments would no longer be true. The one on `companyID` says the field stays null unless a company is picked, but it can now return to null afterwards. The one in `Init(Company)` says the ID is later written to the request, which no longer holds if the pick is taken back. The description at the top of the file should also mention the new button, since it explains what "На основании..." does to the controls and the ID.

A test should pin down the full round trip: all nine controls, including the `ctlPayVAT` check box, and `companyID` must return to their values from before the pick. It should also make two picks and go back twice, checking the state after each press and that the button is then disabled. The most valuable check edits a request that already has a company ID, picks another company, takes that back and accepts, and expects the original ID to survive. Any field added to the form later has to be added to `FormValues` as well, and the round-trip test would catch an omission only if it covers the new field.

@@ -4,9 +4,11 @@
  * основании..." button can refill every control from a Company picked in CompanyForm, and it also
  * records that company's ID. When the dialog closes with OK, ValidateData must pass or the close
  * is cancelled. After that, SetRequestData writes the controls back into the same request object.
- * Any other close leaves the request's fields unchanged.
+ * Any other close leaves the request's fields unchanged. The "Вернуть" button takes company picks
+ * back one at a time, restoring the controls and the recorded ID as they were before each pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.Globals;
@@ -46,6 +48,7 @@
         private Label label8;        
         private CheckBox ctlPayVAT;
         private Button btnCompany;
+        private Button btnRestore;
         #endregion ==============================================================
 
         // Значения имени и сокращенного имени, заданные при создании новой заявки.
@@ -53,10 +56,33 @@
         private string defaultCompanySName = "";
 
         /// <summary>
-        /// Stays null unless a company is picked; only then does SetRequestData overwrite
-        /// request.CompanyID, so an edited request otherwise keeps its own ID.
+        /// Null until a company is picked, and null again once every pick is taken back; only when
+        /// it is set does SetRequestData overwrite request.CompanyID, so an edited request
+        /// otherwise keeps its own ID.
         /// </summary>
         private int? companyID = null;
+
+        /// <summary>
+        /// Значения контролов и ID контрагента на один момент времени.
+        /// </summary>
+        private class FormValues
+        {
+            public int? CompanyID;
+            public string SName;
+            public string Name;
+            public string TaxIdentNum;
+            public string CertificateNum;
+            public string RegistryNum;
+            public string JuridicalAddress;
+            public string MailAddress;
+            public string Phones;
+            public bool PayVAT;
+        }
+
+        /// <summary>
+        /// Состояния формы перед каждым выбором контрагента, последнее - наверху.
+        /// </summary>
+        private Stack<FormValues> previousValues = new Stack<FormValues>();
 
         /// <summary>
         /// Конструктор
@@ -124,7 +150,10 @@
         /// </summary>
         private void Init(Company company)
         {
-            // The picked company's ID is kept and later written to the request in SetRequestData.
+            // The current state is stored before anything is overwritten, so it can be restored.
+            SaveFormValues();
+            // The picked company's ID is kept and later written to the request in SetRequestData,
+            // unless the pick is taken back.
             companyID = company.CompanyID;
             ctlSName.Text = company.CompanySName;
             ctlName.Text = company.CompanyName;
@@ -236,6 +265,49 @@
                 MPMessage.ShowErrorEx(CultureStrings.UnknownError, ex);
             }
         }
+
+        /// <summary>
+        /// Запоминание состояния формы перед заполнением данными контрагента.
+        /// </summary>
+        private void SaveFormValues()
+        {
+            FormValues values = new FormValues();
+            values.CompanyID = companyID;
+            values.SName = ctlSName.Text;
+            values.Name = ctlName.Text;
+            values.TaxIdentNum = ctlTaxIdentNum.Text;
+            values.CertificateNum = ctlCertificateNum.Text;
+            values.RegistryNum = ctlRegistryNum.Text;
+            values.JuridicalAddress = ctlJuridicalAddress.Text;
+            values.MailAddress = ctlMailAddress.Text;
+            values.Phones = ctlPhones.Text;
+            values.PayVAT = ctlPayVAT.Checked;
+            previousValues.Push(values);
+            btnRestore.Enabled = true;
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is a stored state, so Pop always has one.
+            FormValues values = previousValues.Pop();
+            companyID = values.CompanyID;
+            ctlSName.Text = values.SName;
+            ctlName.Text = values.Name;
+            ctlTaxIdentNum.Text = values.TaxIdentNum;
+            ctlCertificateNum.Text = values.CertificateNum;
+            ctlRegistryNum.Text = values.RegistryNum;
+            ctlJuridicalAddress.Text = values.JuridicalAddress;
+            ctlMailAddress.Text = values.MailAddress;
+            ctlPhones.Text = values.Phones;
+            ctlPayVAT.Checked = values.PayVAT;
+
+            if (previousValues.Count == 0)
+            {
+                // The focus is moved first, because a disabled button cannot keep it.
+                ctlSName.Focus();
+                btnRestore.Enabled = false;
+            }
+        }
         #region ---------- [Автогенерированый код] ------------------------------------------
 
         /// <summary> Clean up any resources being used. </summary>
@@ -253,6 +325,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompanyRequestForm));
             panel1 = new Panel();
             btnCompany = new Button();
+            btnRestore = new Button();
             btnCancel = new Button();
             btnOK = new Button();
             panel2 = new Panel();
@@ -281,6 +354,7 @@
             // 
             panel1.BorderStyle = BorderStyle.FixedSingle;
             panel1.Controls.Add(btnCompany);
+            panel1.Controls.Add(btnRestore);
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(btnOK);
             panel1.Dock = DockStyle.Bottom;
@@ -302,6 +376,18 @@
             btnCompany.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnCompany.UseVisualStyleBackColor = true;
             btnCompany.Click += new EventHandler(btnCompany_Click);
+            // 
+            // btnRestore
+            // 
+            btnRestore.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            btnRestore.Enabled = false;
+            btnRestore.Location = new Point(131, 5);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new Size(109, 34);
+            btnRestore.TabIndex = 3;
+            btnRestore.Text = "Вернуть";
+            btnRestore.UseVisualStyleBackColor = true;
+            btnRestore.Click += new EventHandler(btnRestore_Click);
             // 
             // btnCancel
             //
